Dialogs for connecting and disconnecting a plugin always belong to the main window, whichever window the user was working in. When the request comes from a secondary window, the dialog has no tie to it: it can end up behind that window, and closing it can bring the main window forward instead. Let calling code say which part of the interface a request came from, both when opening the dialogs directly and when changing a plugin's connection state, and have the dialog belong to the visible window there. Calls that say nothing, or have no visible window to offer, must keep using the main window.

ShowPluginDialogsContainer builds a container and a view model, sets the container's Owner to Application.Current.MainWindow, and then blocks in ShowDialog until the user is done. The owner is fixed: neither the plugin nor isConnectDialog says anything about where the request started. ChangePluginConnectionState has the same gap one level up, because with showDialogs set it forwards only the plugin and shouldBeConnected.

In WPF, ownership decides more than a parent pointer. An owned window stays above its owner, is minimised and restored with it, and normally hands activation back to it on closing. If the user works in a second window, those guarantees apply to the main window and not to the one in front of them. ShowDialog still disables the other windows of the thread, so a dialog that lands behind the second window leaves the user with something that looks frozen. This follows from how ownership works; I infer the symptom and have not watched it happen.

The caller is the only one who knows the origin, so it has to be passed in. I considered looking for the active window among Application.Current.Windows, which would need no new argument. But it guesses: a connection change can start from background work while an unrelated window happens to be active, and it would silently change the owner for every existing call. An explicit optional argument leaves the choice with the caller and the present result as the default.

I take a FrameworkElement rather than a Window. Connection changes are requested from user controls such as MultiPluginsConfigUserControl, which have themselves at hand and not their window. Window.GetWindow turns an element into its containing window, and it also accepts a Window, so a dialog class can pass itself just as well. The argument is called dialogSource, comes last in both methods and defaults to null, so ChangePluginConnectionState(plugin, !plugin.IsConnected) still compiles and still gets the main window. A caller that wants only this option names the argument.

The lookup goes into a private helper, GetDialogOwner, because it has cases to settle. A null element skips GetWindow, which would throw on null. An element detached from any window gives a null window. A window that was never shown, or is already closed, makes the Owner setter throw, and a hidden one would be a poor parent for a modal dialog. Checking IsVisible covers all three, and each case falls through to Application.Current.MainWindow. A late click from a closing window therefore still opens the dialog, with the owner it has today.

Take a plugin with IsConnected false and a button inside a visible settings window, with shouldBeConnected true and dialogs on. At present the call opens the connect dialog with Owner equal to the main window, and no argument can alter that. With dialogSource set to the button, GetWindow returns the settings window, IsVisible is true, and Owner is the settings window. If that window is hidden first, the same call gives the main window. Without dialogSource the result is the main window, exactly as before.

Two descriptions need care. The summary on ShowPluginDialogsContainer says Application.Current must exist to set the owner; that becomes true only for the fallback, so I narrow it. The summary on ChangePluginConnectionState should say that dialogSource matters only when dialogs are shown, since with showDialogs false there is no window to own. Existing callers keep the main window until they pass an element, so each secondary window benefits once its own call is adapted. Where the container appears on screen probably depends on its own startup location, and I leave that alone.

A test on an STA thread should pin down the owner choice: an element in a shown window gives that window, a shown window passed as itself gives itself, and null, a detached element and an element in a hidden or closed window all give the main window. It should also check that ChangePluginConnectionState hands its dialogSource on to the dialog, and that a plugin already in the wanted state opens nothing even when an element is supplied.

@@ -26,18 +26,39 @@
 
         /// <summary>
         /// ShowDialog blocks until the dialog closes, so the view model is disposed only after
-        /// that. Each call creates its own container and view model. Application.Current must exist
-        /// to set the owner.
+        /// that. Each call creates its own container and view model. The dialog is owned by the
+        /// visible window that contains dialogSource, the element the request came from. Without
+        /// such a window the main window is the owner, and Application.Current must exist.
         /// </summary>
-        public void ShowPluginDialogsContainer(ILocalPlayerPluginManaged plugin, bool isConnectDialog)
+        public void ShowPluginDialogsContainer(ILocalPlayerPluginManaged plugin, bool isConnectDialog, FrameworkElement dialogSource = null)
         {
             PluginDialogsContainer pluginDialogsContainer = new PluginDialogsContainer();
             PluginDialogsViewModel pluginDialogsViewModel = new PluginDialogsViewModel(pluginDialogsContainer, plugin, isConnectDialog);
             pluginDialogsContainer.SetDataModel(pluginDialogsViewModel);
 
-            pluginDialogsContainer.Owner = Application.Current.MainWindow;
+            pluginDialogsContainer.Owner = GetDialogOwner(dialogSource);
             pluginDialogsContainer.ShowDialog();
             pluginDialogsViewModel.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the visible window that contains dialogSource, or the main window if there is
+        /// none.
+        /// </summary>
+        private static Window GetDialogOwner(FrameworkElement dialogSource)
+        {
+            if (dialogSource != null)
+            {
+                // A window that was never shown or is already closed is rejected as an owner, and
+                // a hidden one is no place for a modal dialog.
+                Window window = Window.GetWindow(dialogSource);
+                if (window != null && window.IsVisible)
+                {
+                    return window;
+                }
+            }
+
+            return Application.Current.MainWindow;
         }
 
         /// <summary>
@@ -69,9 +90,11 @@
         /// Connects or disconnects a local plugin: through the connect or disconnect dialogs when
         /// showDialogs is set, else directly in connectMode. A plugin that is connected afterwards
         /// keeps isAutoload as its auto-connect setting; the plugin's configuration is saved. A
-        /// plugin already in the wanted state is left alone.
+        /// plugin already in the wanted state is left alone. dialogSource is the element the
+        /// request came from; it chooses the owner window of the dialogs and has no effect when
+        /// showDialogs is not set.
         /// </summary>
-        public void ChangePluginConnectionState(ILocalPlayerPluginManaged plugin, bool shouldBeConnected, bool isAutoload = false, EnumPluginConnectMode connectMode = default, bool showDialogs = true)
+        public void ChangePluginConnectionState(ILocalPlayerPluginManaged plugin, bool shouldBeConnected, bool isAutoload = false, EnumPluginConnectMode connectMode = default, bool showDialogs = true, FrameworkElement dialogSource = null)
         {
             if (plugin == null || plugin.IsConnected == shouldBeConnected)
             {
@@ -80,7 +103,7 @@
 
             if (showDialogs)
             {
-                ShowPluginDialogsContainer(plugin, shouldBeConnected);
+                ShowPluginDialogsContainer(plugin, shouldBeConnected, dialogSource);
             }
             else if (shouldBeConnected)
             {
